A type 710.05 record states the outer diameter and the wall thickness of the pipe, but not the inner dimensions. Anyone sizing an accessory for flow has to work out the inner diameter and the open cross section, and must handle missing or contradictory values each time. The record should offer both results itself, in mm and mm², as read-only values that follow the stored dimensions. They should be empty when a dimension is missing, when the wall thickness is not positive, or when the wall leaves no opening. The stored fields, their names and their positions must stay as they are.

The record holds two pipe dimensions as plain nullable properties: AußendruchmesserRohr at position 8 and Rohrwanddicke at position 9, both in mm. Nothing in the class relates them to each other. For flow questions the interesting figure is what remains inside the wall, so every consumer has to subtract the wall twice and decide what to do when a value is absent. That rule depends only on these two fields, so it belongs on the record that owns them.

I add two computed properties, InnendurchmesserRohr and InnenquerschnittRohr. The first is the outer diameter minus twice the wall thickness, and the second is the circular area for that diameter. Both have only a getter and calculate on each read, because the two source properties have public setters. A value computed once while the record is being loaded would become stale as soon as somebody assigned a new wall thickness.

The fields from the data format carry VdiDisplayName with a position number, and the new properties must not. They are not part of the record, and a position would claim a column that the format does not define. I also put them in a category of their own instead of "Satzdaten", so that a property grid separates them from stored data. The base class probably selects fields by VdiDisplayName, and it still has to be checked that it ignores public properties without this attribute when reading and writing.

Both dimensions are optional, and the documented ranges "1 bis 999 999" and "0,01 bis 99 999" appear only in comments and descriptions, while the setters accept anything. The getter therefore has to cope with bad combinations. A missing outer diameter or wall gives null. A wall of zero or less also gives null, since it lies outside the documented range and a negative one would yield an inner diameter larger than the outer one. A wall that uses up the whole diameter gives null as well. I prefer null to an exception here, because the source properties already use null for an absent value and a getter shown in a grid should not throw.

Binary floating point needs some care. Subtracting decimal dimensions stored as double can leave a tiny residue, which looks odd on display and could make a closed pipe appear to have a minute opening. I round the difference to six decimals with Math.Round and test for a positive result only afterwards. Six decimals of a millimetre are far finer than the documented lower limit of 0,01 for the wall. The area is not rounded, because it is a multiple of Math.PI anyway and callers can choose their own precision. Math is the reason for the additional using System directive.

Take an outer diameter of 60.3 and a wall of 2.9. Today the record returns just those two numbers. With the new properties it also gives an inner diameter of 54.5 mm and a cross section of about 2332.83 mm². With an outer diameter of 20 and a wall of 12, the raw difference is -4, so both derived values are null, while the stored 20 and 12 remain readable as they are now. With an outer diameter of 10 and a wall of 5 the difference is exactly 0, which also gives null.

The name AußendruchmesserRohr contains a transposition, but it is public, so I use it unchanged. Both source properties keep their types, attributes and setters. The cross-reference records that expose their parent as ZubehörAlsF are unaffected, because the class only gains members. The one visible difference for existing users is probably two extra read-only rows wherever the record is shown in a property grid.

Tests should pin down the 60.3 and 2.9 case, each dimension missing in turn, a wall of 0 and a negative wall, and the cases where the wall fills or exceeds the diameter. One more should change Rohrwanddicke after a first read and expect both derived values to follow. A round trip through the library's reader and writer should confirm that the record's stored form does not change.

@@ -1,9 +1,11 @@
 /*
  * Holds the fields of a type 710.05 record under an ArmaturenGrunddaten parent: pipe material,
- * pipe dimensions and three links to records of types 300, 400 and 450. InitializeProperties
+ * pipe dimensions and three links to records of types 300, 400 and 450. The inner diameter and
+ * inner cross section of the pipe are computed from the dimensions, not stored. InitializeProperties
  * creates the links before the base step runs. The 450 link is tied to the 400 link through a
  * delegate rather than a fixed value.
  */
+using System;
 using System.ComponentModel;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -93,6 +95,9 @@
         /// <summary>
         /// 1 bis 999 999
         /// </summary>
+        /// <remarks>
+        /// geht in <see cref="InnendurchmesserRohr"/> ein
+        /// </remarks>
         /// <use>O</use>
         [Category("Satzdaten")]
         [VdiDisplayName(8, "Außendurchmesser Rohr", "mm", false)]
@@ -102,11 +107,53 @@
         /// <summary>
         /// 0,01 bis 99 999
         /// </summary>
+        /// <remarks>
+        /// geht in <see cref="InnendurchmesserRohr"/> ein
+        /// </remarks>
         /// <use>O</use>
         [Category("Satzdaten")]
         [VdiDisplayName(9, "Rohrwanddicke", "mm", false)]
         [Description("0,01 bis 99 999")]
         public double? Rohrwanddicke { get; set; }
         #endregion
+
+        #region Abgeleitete Werte
+
+        // These values are not fields of the record, so they carry no VdiDisplayName position.
+
+        /// <summary>
+        /// Außendurchmesser abzüglich der doppelten Rohrwanddicke, in mm;
+        /// leer, wenn ein Maß fehlt oder die Maße kein offenes Rohr ergeben
+        /// </summary>
+        [Category("Abgeleitete Werte")]
+        [Description("Innendurchmesser Rohr in mm, berechnet aus Außendurchmesser und Rohrwanddicke")]
+        public double? InnendurchmesserRohr
+        {
+            get
+            {
+                // The comparison is also false when Rohrwanddicke is null.
+                if (!(Rohrwanddicke > 0) || !AußendruchmesserRohr.HasValue)
+                    return null;
+
+                // Rounded before the check, so a floating point residue does not count as an opening.
+                double innen = Math.Round(AußendruchmesserRohr.Value - 2 * Rohrwanddicke.Value, 6);
+                return innen > 0 ? innen : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Kreisfläche zum Innendurchmesser, in mm²; leer, wenn dieser leer ist
+        /// </summary>
+        [Category("Abgeleitete Werte")]
+        [Description("Innenquerschnitt Rohr in mm², berechnet aus dem Innendurchmesser")]
+        public double? InnenquerschnittRohr
+        {
+            get
+            {
+                double? innen = InnendurchmesserRohr;
+                return Math.PI / 4 * innen * innen;
+            }
+        }
+        #endregion
     }
 }
